Self-signed certificates can only carry a common name today. The subject writer already knows how to emit organization, organizational unit, locality, state and country, but the public generation method gives callers no way to supply them, so every certificate has a bare CN. Callers should be able to pass these subject details optionally, and existing calls should keep producing the same certificate. Values must arrive in the subject exactly as entered, including characters such as '#'. Bad values, such as a three-letter country, should fail clearly up front rather than as the generic name error.

GenerateSelfSignedCertAsync builds a CertificateParameters with only Bits and DaysValid set, fills the SAN list and picks a common name. WriteSubjectAsync later writes the distinguished_name section. That writer already handles Organization, OrganizationalUnit, Locality, State and Country, each guarded by string.IsNullOrEmpty. Nothing on the public path ever sets those properties, so those branches never run. The gap is the entry point, not the writer. All that has to happen is to let the values in, make sure they reach OpenSSL intact, and reject values that cannot work.

I want optional parameters on GenerateSelfSignedCertAsync: organization, organizationalUnit, locality, state and country, all defaulting to null. The existing call passes only certPath, keyPath and the extra SANs. It keeps compiling and still gets a subject that holds only CN, because null values are skipped by the IsNullOrEmpty guards. I also considered letting callers pass a whole CertificateParameters. That would hand them control over Bits, DaysValid and the SAN merge, which this method deliberately owns. Five plain strings are the narrower option. They map one-to-one onto properties that WriteSubjectAsync already reads. The initializer sets them next to Bits and DaysValid, which I assume are ordinary settable properties like CommonName.

Passing the values through raw would be wrong, because the text goes into an OpenSSL config file. In that format '#' starts a comment, '$' starts a variable reference, quote characters group text, and a backslash escapes the next character. Take an organization of R&D #2. Written as "O = R&D #2", OpenSSL strips the comment and trailing whitespace and reads the value as R&D. A value containing '$' can make the parse fail outright. I therefore want a small escaping helper that puts a backslash before backslash, '#', '$', '"' and '\''. The same input then becomes "O = R&D \#2", and the parser turns \# back into '#', so the subject reads R&D #2. I escape the backslash too, so a literal backslash survives and cannot be misread as \n or \t.

I apply the escaping to all six subject lines, CN included, for uniformity. For the common name this changes nothing in practice. CN comes from the DNS-type SANs, and real host names contain none of those characters. With FQDN host.lab, the section is still the header plus "CN = host.lab", as the comment on WriteSubjectAsync says. I extend that comment with the escaping example. I leave WriteSubjectAltNamesAsync alone. SAN values must be DNS names or IP addresses, and a '#' there is already an invalid name. The existing catch already covers that case with its hint about valid DNS names.

Some values cannot be fixed by escaping, so they have to be rejected. A line break or other control character cannot be carried on a single config line. A backslash-n escape would put an actual newline into the DN, which nobody wants. Each attribute also has an upper length bound in the X.520 profile that OpenSSL enforces: 64 characters for organization and organizational unit, 128 for locality and state. The country attribute must be exactly two characters. Exceeding any of these makes openssl exit non-zero with a "string too long" or "string too short" style message.

Without an up-front check, that non-zero exit becomes a CryptographicException from CallOpenSslAsync. GenerateSelfSignedCertAsync then wraps it again in "Error generating certificate. Ensure the entered names are valid DNS names or IP addresses." That message points the user at the host names when the real problem is the country code. So I validate before building the parameters and outside the try block. A ValidateSubjectField helper checks the length and rejects any character for which char.IsControl is true. A ValidateCountry helper requires two ASCII letters. Both throw ArgumentException with the parameter name, so the error says which input is at fault.

GenerateSelfSignedCertAsync is async, so these throws do not escape synchronously. They fault the returned task. The existing caller reads .Result and would therefore see an AggregateException wrapping the ArgumentException, just as it already sees one wrapping the CryptographicException. That caller never passes subject values, though, so it cannot hit the new checks at all.

Two worked examples pin down the behaviour. First, a call with country "USA" and no other subject values. Today that value cannot be passed at all. If it were written raw, openssl would fail and the user would get the misleading names message. With the new code, ValidateCountry throws ArgumentException for "country" before any temp file is created or openssl is started. Second, a call with organization "R&D #2" and country "US" on a host whose FQDN is host.lab. The distinguished_name section becomes "CN = host.lab", "O = R&D \#2", "C = US", and the certificate subject carries O=R&D #2 and C=US.

For edge cases, an empty string behaves like null: it passes validation and is left out of the subject by the existing IsNullOrEmpty guards. A value made only of spaces passes my check. OpenSSL trims it to nothing, and the result is whatever openssl does with an empty field. I accept that rather than invent a trimming policy. Leading and trailing spaces on real values are likewise trimmed by the parser. That is also true of anything written to this config today, so I do not treat it as new behaviour. Lower-case country letters are accepted and passed through as given, because OpenSSL does not require upper case.

I chose the length limits to match OpenSSL's own bounds for these attributes. Length is counted in UTF-16 code units. For text outside the Basic Multilingual Plane that is a little stricter than OpenSSL's character count. It errs on the safe side and only matters at the very edge of the limit.

Nothing else in the file needs to change. The args string, the temp-file handling and the [ req ] and [ v3_ext ] sections are independent of the subject contents. DefaultAltNames and the SAN merge are untouched, so the validator's view of required names stays in step with generation. The doc comment on GenerateSelfSignedCertAsync gains a description of the new parameters and of the ArgumentException. Its statement about the 3650-day override remains true.

Tests should check three things. A call with only the three original arguments yields a config whose distinguished_name section is exactly the header plus the CN line. Each of the five values lands on its O, OU, L, ST or C line, and '#', '$', both quote characters and a backslash round-trip through OpenSSL into the certificate subject. A three-letter or non-letter country, a value containing a newline, and a 65-character organization each fault the task with ArgumentException carrying the right parameter name, without openssl being run.

@@ -197,14 +197,36 @@
         
         /// <summary>
         /// Overrides the 365-day default with 3650 days and returns the parameters, so the caller
-        /// can read the chosen common name.
-        /// </summary>
-        public async Task<CertificateParameters> GenerateSelfSignedCertAsync(string certPath, string keyPath, IEnumerable<SubjectAltName> extraSubjectAltNames)
-        {
+        /// can read the chosen common name. The optional organization, organizational unit,
+        /// locality, state and country values go into the certificate subject; null or empty
+        /// values are left out. They are checked before openssl runs, so a bad value faults the
+        /// task with an ArgumentException naming the parameter instead of the generic error.
+        /// </summary>
+        public async Task<CertificateParameters> GenerateSelfSignedCertAsync(
+            string certPath,
+            string keyPath,
+            IEnumerable<SubjectAltName> extraSubjectAltNames,
+            string organization = null,
+            string organizationalUnit = null,
+            string locality = null,
+            string state = null,
+            string country = null)
+        {
+            ValidateSubjectField(organization, nameof(organization), 64);
+            ValidateSubjectField(organizationalUnit, nameof(organizationalUnit), 64);
+            ValidateSubjectField(locality, nameof(locality), 128);
+            ValidateSubjectField(state, nameof(state), 128);
+            ValidateCountry(country);
+
             var parameters = new CertificateParameters()
             {
                 Bits = CertificateParameters.DefaultBits,
-                DaysValid = 3650
+                DaysValid = 3650,
+                Organization = organization,
+                OrganizationalUnit = organizationalUnit,
+                Locality = locality,
+                State = state,
+                Country = country
             };
 
             // Duplicates are dropped with SubjectAltName.Equals, which compares type and exact
@@ -240,6 +262,45 @@
         }
 
         
+        /// <summary>
+        /// Rejects a subject value longer than its X.520 bound or holding control characters such
+        /// as line breaks, which cannot be carried in one config line. Null and empty pass.
+        /// </summary>
+        private static void ValidateSubjectField(string value, string paramName, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException("The value must be at most " + maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " characters long.", paramName);
+            }
+
+            if (value.Any(char.IsControl))
+            {
+                throw new ArgumentException("The value must not contain control characters or line breaks.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, empty or a two-letter country code such as US, the only form the
+        /// countryName attribute allows.
+        /// </summary>
+        private static void ValidateCountry(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return;
+            }
+
+            if (country.Length != 2 || !country.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                throw new ArgumentException("The country must be a two-letter code.", nameof(country));
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
         private async Task GenerateSelfSignedCertificateAsync(string certPath, string keyPath, CertificateParameters parameters)
         {
@@ -312,7 +373,8 @@
         /// <summary>
         /// Writes the distinguished_name section, adding CN, O, OU, L, ST and C only when each
         /// value is non-empty. With only CommonName set to host.lab, the section is the header plus
-        /// CN = host.lab.
+        /// CN = host.lab. Each value is escaped for the config parser, so an organization of
+        /// Lab #2 is written as O = Lab \#2 and reaches the subject unchanged.
         /// </summary>
         private static Task WriteSubjectAsync(CertificateParameters parameters, TextWriter config)
         {
@@ -321,43 +383,63 @@
             if (!string.IsNullOrEmpty(parameters.CommonName))
             {
                 configString.Append("CN = ");
-                configString.AppendLine(parameters.CommonName);
+                configString.AppendLine(EscapeConfigValue(parameters.CommonName));
             }
 
             if (!string.IsNullOrEmpty(parameters.Organization))
             {
                 configString.Append("O = ");
-                configString.AppendLine(parameters.Organization);
+                configString.AppendLine(EscapeConfigValue(parameters.Organization));
             }
 
             if (!string.IsNullOrEmpty(parameters.OrganizationalUnit))
             {
                 configString.Append("OU = ");
-                configString.AppendLine(parameters.OrganizationalUnit);
+                configString.AppendLine(EscapeConfigValue(parameters.OrganizationalUnit));
             }
 
             if (!string.IsNullOrEmpty(parameters.Locality))
             {
                 configString.Append("L = ");
-                configString.AppendLine(parameters.Locality);
+                configString.AppendLine(EscapeConfigValue(parameters.Locality));
             }
 
             if (!string.IsNullOrEmpty(parameters.State))
             {
                 configString.Append("ST = ");
-                configString.AppendLine(parameters.State);
+                configString.AppendLine(EscapeConfigValue(parameters.State));
             }
 
             if (!string.IsNullOrEmpty(parameters.Country))
             {
                 configString.Append("C = ");
-                configString.AppendLine(parameters.Country);
+                configString.AppendLine(EscapeConfigValue(parameters.Country));
             }
 
             return config.WriteLineAsync(configString.ToString());
         }
 
         
+        /// <summary>
+        /// Puts a backslash before each character the OpenSSL config parser treats specially in a
+        /// value: '#' starts a comment, '$' expands a variable, quotes group text and '\' escapes.
+        /// </summary>
+        private static string EscapeConfigValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '\\' || c == '#' || c == '$' || c == '"' || c == '\'')
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
         private static Task WriteSubjectAltNamesAsync(IEnumerable<SubjectAltName> names, TextWriter config)
         {
             var configString = new System.Text.StringBuilder();
